A trigger that has been bound to a control can never be let go. Its handler stays on the control. Binding the same trigger again adds another handler, so one click runs the action twice, and changing the event name of a bound trigger leaves it reacting to the old event. Callers should be able to release a trigger and ask whether it is currently bound. A trigger should serve one control at a time: binding again replaces the earlier binding, also when the control differs, and a changed event name takes effect on a bound trigger.

The subscription in SetupTriggers only ever goes one way. Depending on the event name it does a += on Click or on DoubleClick, and nothing in these lines does the matching -=. The comment above the call admits the consequence: each call adds another handler, so binding twice runs the action twice per click. Databind just overwrites the two fields and moves on, so the trigger forgets the old control while the old control still holds the trigger.

There are three visible symptoms with one cause. A repeated Databind on the same control doubles the action. A Databind on a second control leaves the first one live. And the EventName setter only stores a string, so a trigger that is already attached keeps listening to whatever event it had when the subscription ran. In each case the attached handler no longer reflects what the trigger says about itself.

I want an explicit release operation, and I want Databind to use it first. An alternative is a flag that makes the second Databind a no-op, but that would refuse a legitimate move to another control and would still offer no way to let go. Doing the -= just before the += inside SetupTriggers is also tempting, yet it only covers the same control, because by then the reference to the previous one has already been overwritten.

The release has to respect the same threading rule as the subscription. SetupTriggers goes through BeginInvokeCheckDisposed to reach the UI thread, so RemoveTriggers does too, rather than touching the control's events from the caller's thread. Inside it I remove ClickHandler from both Click and DoubleClick. Removing a delegate that is not in the list does nothing in .NET, so I need no extra field remembering which of the two was used, and a rename cannot confuse it.

Because the subscription is deferred, a release can arrive before it has run. If Databind is followed at once by Unbind, the queued subscription must not revive the binding. So SetupTriggers takes the control into a local, and the deferred body returns when that local no longer equals _control. The same check covers a quick move from one control to another: the work queued for the first control finds a different value in the field and attaches nothing.

Take a trigger named CLICK, bound twice to control A. Under the present lines both deferred bodies run _control.Click += ClickHandler, A ends up with two handlers, and one click executes the action twice. Under the new lines the sequence is a subscription, a removal and another subscription, all for A. If those calls run in the order they were made, exactly one handler remains and one click executes the action once.

Now take a trigger bound to A with the name CLICK and then renamed to DOUBLECLICK once the subscription is in place. Today the setter stores the new name, Click still fires the action and DoubleClick does nothing. With the change, the setter sees that the trigger is bound, removes the handler from A and calls SetupTriggers, which reads the new name and subscribes to DoubleClick. Assigning the name it already has returns early, so no needless work is queued. A rename to an empty name only removes, since SetupTriggers returns early when the name is null or empty.

I define bound as having both a control and an event list. Databind calls SetupTriggers only when the event list is not null, so a control without a list never gets a handler, and treating it as bound would make a rename attach one unexpectedly. The property does not promise that the event name is one the switch knows; an unknown name falls to the default case and attaches nothing, just as it does now. Making it public lets a caller check before releasing, although Unbind on an unbound trigger is harmless anyway.

There is a short window between Unbind returning and the removal reaching the UI thread. A click in that window would still land in ClickHandler, so the handler also requires IsBound before it executes the action. I prefer that to comparing the sender with _control, since it makes no assumption about what a control passes as sender. The remaining gap is a move from A to B, where a click on A just before its removal still runs the action; that is brief and I accept it.

The one change that existing callers could notice is that a single trigger no longer serves several controls at once. The class keeps one _control field, so serving one control looks like the intended model, but call sites that bind one instance to two controls should be checked. Those would need a trigger per control. A first Databind on a fresh trigger finds nothing to release and goes on to set the same two fields as before.

Two things depend on code elsewhere. BeginInvokeCheckDisposed probably skips the work for a disposed control, judging by its name, which is what I want when releasing a trigger whose control is gone; its behaviour for a control without a handle still has to be checked. The action itself has probably been given the control as well, and I know of no counterpart for taking it back, so Unbind deals only with the event handler and leaves the action as it is.

Tests need a control with a handle and a message loop that is pumped after each step, plus an action that counts its executions. They should pin down one execution per click after two binds, none after Unbind, none when Unbind follows Databind before any pumping, and a silent first control after a move to a second. They should also cover the rename in both directions, binding again with a null event list, which must leave the trigger unbound, and binding again after a release, which must work as a first binding does.

@@ -42,7 +42,22 @@
     public string EventName
     {
       get { return this._eventName; }
-      internal set { this._eventName = value; }
+      internal set
+      {
+        if (this._eventName == value)
+        {
+          return;
+        }
+
+        this._eventName = value;
+
+        // A bound trigger stops listening to the old event and starts on the new one.
+        if (this.IsBound)
+        {
+          RemoveTriggers(_control);
+          SetupTriggers();
+        }
+      }
     }
 
     /// <summary>
@@ -55,12 +70,23 @@
     }
 
     /// <summary>
-    /// Binds the control.
+    /// Gets whether the trigger is bound to a control together with an event list.
+    /// </summary>
+    public bool IsBound
+    {
+      get { return _control != null && _eventList != null; }
+    }
+
+    /// <summary>
+    /// Binds the control. A trigger serves one control at a time, so an earlier binding is
+    /// released first.
     /// </summary>
     /// <param name="control">The control.</param>
     /// <param name="eventList">The eventlist.</param>
     public void Databind(Control control, EventList eventList)
     {
+      Unbind();
+
       _eventList = eventList;
       _control = control;
 
@@ -76,6 +102,38 @@
     }
 
     /// <summary>
+    /// Releases the trigger from its control, so the event no longer runs the action.
+    /// </summary>
+    public void Unbind()
+    {
+      Control control = _control;
+      bool wasBound = this.IsBound;
+
+      _control = null;
+      _eventList = null;
+
+      if (wasBound)
+      {
+        RemoveTriggers(control);
+      }
+    }
+
+    /// <summary>
+    /// Removes the event handler from a control.
+    /// </summary>
+    /// <param name="control">The control to remove the handler from.</param>
+    private void RemoveTriggers(Control control)
+    {
+      // Unsubscribes on the UI thread, like SetupTriggers subscribes. Removing a handler that is
+      // not attached does nothing, so the event name is not needed here.
+      control.BeginInvokeCheckDisposed(() =>
+      {
+        control.Click -= ClickHandler;
+        control.DoubleClick -= ClickHandler;
+      });
+    }
+
+    /// <summary>
     /// Setups the event handler.
     /// </summary>
     private void SetupTriggers()
@@ -86,17 +144,24 @@
         return;
       }
 
-      // Subscribes on the UI thread. Each call adds another handler, so binding twice runs the
-      // action twice per click.
-      _control.BeginInvokeCheckDisposed(() =>
-      {
+      // Subscribes on the UI thread. Each call adds another handler, so an earlier one has to be
+      // removed with RemoveTriggers first.
+      Control control = _control;
+      control.BeginInvokeCheckDisposed(() =>
+      {
+        // The trigger was released or moved to another control before this ran.
+        if (control != _control)
+        {
+          return;
+        }
+
         switch (_eventName)
         {
           case "CLICK":
-            _control.Click += ClickHandler;
+            control.Click += ClickHandler;
             break;
           case "DOUBLECLICK":
-            _control.DoubleClick += ClickHandler;
+            control.DoubleClick += ClickHandler;
             break;
           default:
             break;
@@ -111,7 +176,8 @@
     /// <param name="e">The eventargs.</param>
     private void ClickHandler(object sender, EventArgs e)
     {
-      if (this.Action != null)
+      // A released trigger can still get a click until its handler is removed on the UI thread.
+      if (this.Action != null && this.IsBound)
       {
         this.Action.Excecute(new TriggerEventArgs(e));
       }
